On the F_A100010 form the order of the items is fixed by the order in which they were typed. Saving numbers each row by its place in the grid, but nothing lets the user choose that place, so an item entered late stays at the bottom. Users should be able to move the current item up or down one place, with 上移 and 下移 buttons or with Alt+Up and Alt+Down in the grid. Its codes, amounts and stored record must move with it, the next save must store the new order, and closing without saving must still prompt.

The save routine derives XH from the grid: row.Cells[0].Value is set to row.Index + 1 for each row it processes. Whatever number a row showed before, the save replaces it with the row's position. That is a sensible rule, but it makes position the only input to the stored order, and the form gives the user no deliberate control over position. A new item goes in at the bottom and is numbered last.

The obvious workaround, retyping names to swap two items, is harmful. A row's Tag holds its database ID, and save uses that ID to decide what to update. If the user types 住宿 over 餐饮, the record behind the row is still the old one, with the amounts that belong to 餐饮. So moving an item has to mean moving everything that identifies it, not just the text the user can see.

I considered making the 序号 column editable and letting people type the number they want. It fights the save, which overwrites that cell with the row index anyway. I would have to sort by the typed numbers first and then settle duplicates and gaps. Moving by one place needs none of that and leaves the numbering rule as it is.

Within the move itself I had two options: take the row out of the grid and insert it elsewhere, or exchange the contents of two neighbouring rows. I prefer the exchange. Removing a row disturbs the current cell, and neither removing nor inserting raises CellValueChanged, which is the event that sets bChange. An exchange writes cell values, so the existing handler marks the form as changed by itself and the close prompt keeps working with no extra flag handling.

The exchange starts at column 1 and runs to the last cell, then swaps the Tags. Column 0 is left out on purpose, because the number belongs to the place and not to the item. Two saved rows numbered 1 and 2 still read 1 and 2 after a move, which is what the save will write.

Take two saved rows: 餐饮 with Tag "7" and amount "700", then 住宿 with Tag "8" and amount "300", with the current cell on 住宿. Today nothing on the form swaps them; a save numbers record 7 as 1 and record 8 as 2 every time. With the new behaviour, one press of 上移 puts 住宿, "300" and Tag "8" in the first row and 餐饮, "700" and Tag "7" in the second. The next save numbers record 8 as 1 and record 7 as 2, and each amount is still beside its own name.

The second example is a row that has never been saved. Suppose 零售 is typed under 餐饮, so its Tag is null and its 序号 cell is empty. Moving it up gives the first row the name 零售 and a null Tag, while the second row gets 餐饮 and its ID. The first row still shows 1 and the second shows a blank number until the save fills it in. Since the null Tag travels too, save still treats 零售 as the new item and 餐饮 as the stored one.

The ends of the grid need care. The first row has nothing above it, and the last real row has only the empty new-row placeholder beneath it. Exchanging with the placeholder would write values into a row that the grid does not yet count as data, so the move does nothing if either row is the placeholder or if the target index falls outside the grid. I keep this silent, because a message box for pressing 上移 on the top row would only annoy.

Unfinished typing is another case. Clicking a button normally takes the focus off the grid and commits the cell, but I do not want the exchange to depend on that. The move therefore calls EndEdit first and stops if the grid refuses, so the value just typed is the value that moves. Only after that do I read the current row and test for the placeholder, since the answer should reflect the committed state.

After the exchange the current cell is set to the same column in the target row. This lets the user press the button three times to carry an item up three places. It also matters to F_A100010_2, which writes its result into the grid's CurrentCell: the current cell stays on the item the user is working with and not on the one that took its old place.

For the keyboard I use Alt with the arrow keys, since plain arrows already navigate. The handler ignores any other combination, including Ctrl or Shift held as well, and marks the key as handled so that the grid does not also step the current cell. While a cell is being typed in, the keystroke probably goes to the text box inside the cell and never reaches this handler; the buttons cover that situation, so I leave it alone.

Permissions come from the save button. The form hands itself to a rights routine elsewhere, which probably disables btnSave for users who may only look. I have not confirmed how that routine treats buttons it does not know by name, so the move checks btnSave.Enabled itself. Without that, a read-only user could rearrange the grid and then be asked at closing about changes they cannot store.

The two buttons go directly under 打印 and 退出, at the same horizontal positions and at a height of 50, which leaves them clear of both the top row of buttons and the grid. They join the form's controls after btnClose, so the existing controls keep their relative order. The comments at the top of the file and beside the numbering in the save should mention the move, because position is now something the user sets.

Tests should pin down that a move carries the name, both codes, both amounts and the Tag while the 序号 values stay put, and that a save afterwards stores the new XH against the right ID. They should also check that moving the first row up, or the last real row down, changes nothing, that an unsaved row keeps its null Tag when it moves, that the current cell lands on the moved item, and that nothing moves while btnSave is disabled. Adding rows and reading cells by index from outside works as it does today, because no row is created, removed or reordered unless the user asks for a move.

@@ -3,7 +3,9 @@
  * that table. Each amount cell shows field 1 minus fields 2 and 3. A row's Tag holds its database
  * ID, and save uses it to choose between insert, update and delete. Double-clicking an amount cell
  * saves first, so a newly typed row is in the table before F_A100010_2 opens, then hands that
- * dialog the column in its Tag and the item name in the public lbmc label.
+ * dialog the column in its Tag and the item name in the public lbmc label. Rows load in XH order
+ * and save numbers XH by grid position, so moving a row with the two move buttons, or with Alt+Up
+ * and Alt+Down in the grid, changes the stored order at the next save.
  */
 using System;
 using System.Data;
@@ -32,6 +34,8 @@
         private Button btnSave;
         private Button btnPrint;
         private Button btnClose;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public F_A100010()
         {
@@ -49,6 +53,8 @@
             this.btnSave = new Button();
             this.btnPrint = new Button();
             this.btnClose = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.lblName.AutoSize = true;
@@ -79,6 +85,15 @@
             this.dataGridView1.Size = new Size(800, 400);
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.btnMoveUp.Location = new Point(656, 50);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Text = "上  移";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.Location = new Point(737, 50);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Text = "下  移";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             this.btnSave.Location = new Point(575, 10);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "保  存";
@@ -99,6 +114,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Name = "F_A100010";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "申报计税金额";
@@ -177,7 +194,8 @@
                 {
                     continue;
                 }
-                // XH follows the grid position, so the third visible row is stored as 3.
+                // XH follows the grid position, so the third visible row is stored as 3 and a moved
+                // row gets the number of its new place.
                 row.Cells[0].Value = row.Index + 1;
                 if (CellText(row, 1) == "")
                 {
@@ -239,6 +257,66 @@
             frmInput.Dispose();
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
+
+        // 表格中按 Alt+↑、Alt+↓ 与点击上移、下移相同
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift || e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            MoveRow(e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the grid from also stepping the current cell for the same key.
+            e.Handled = true;
+        }
+
+        // 当前行与上一行（-1）或下一行（1）交换位置，保存时序号按新位置写回
+        private void MoveRow(int iStep)
+        {
+            // EndEdit commits text still being typed, so the moved row carries it along.
+            if (!btnSave.Enabled || dataGridView1.CurrentCell == null || !dataGridView1.EndEdit())
+            {
+                return;
+            }
+            int iCol = dataGridView1.CurrentCell.ColumnIndex;
+            int iFrom = dataGridView1.CurrentCell.RowIndex;
+            int iTo = iFrom + iStep;
+            // Nothing moves past either end, and the empty new-row placeholder stays last.
+            if (iTo < 0 || iTo >= dataGridView1.Rows.Count || dataGridView1.Rows[iFrom].IsNewRow || dataGridView1.Rows[iTo].IsNewRow)
+            {
+                return;
+            }
+            SwapRows(dataGridView1.Rows[iFrom], dataGridView1.Rows[iTo]);
+            // The current cell follows the item, so repeated moves carry it further.
+            dataGridView1.CurrentCell = dataGridView1.Rows[iTo].Cells[iCol];
+        }
+
+        private static void SwapRows(DataGridViewRow rowA, DataGridViewRow rowB)
+        {
+            // Column 0 is the number of the place, not of the item, so it is not exchanged.
+            // Writing the other cells raises CellValueChanged, which sets bChange.
+            for (int i = 1; i < rowA.Cells.Count; i++)
+            {
+                object value = rowA.Cells[i].Value;
+                rowA.Cells[i].Value = rowB.Cells[i].Value;
+                rowB.Cells[i].Value = value;
+            }
+            // The database ID goes with the item, so save still updates the right record; an
+            // unsaved row takes its null Tag along and is still inserted.
+            object tag = rowA.Tag;
+            rowA.Tag = rowB.Tag;
+            rowB.Tag = tag;
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             bChange = true;
